Loading a row in SDOK_MM repeats the whole lookup of the linked tableSDok record: once for rows read from the source and again for create mode, although the SyDok change handler already has a method for the same lookup. Any change to the linked columns or to the "no row found" blanks must be made identically in every copy, and a missed one leaves values from an earlier row. The SyDok handler is likewise reattached separately at each exit. Each rule should be stated once, with results for every row unchanged.

DataInitialize does three jobs in one body. It detaches the SyDok handler, fills the main row either from DataSourcetableSDokM or with blanks, and then looks up the linked tableSDok record for the SyDok it ended up with. The third job is written out in full in both branches of the create mode test. The two passages contain the same statements, and the only difference between them is an explanatory comment about the SyDok just read.

There is also a third statement of the same rule. The summary above LoadTableRow5tableSDok says outright that it is the same lookup that DataInitialize performs inline: both SyDok parameters take the main row's symbol, the source is re-run and only row 0 is read. So the class already has a named method for the job, and the row loader does not use it. That summary admits the duplication, and it is the natural place to start.

The duplication matters because of how the linked record is filled. When a row is found, each column is copied by its own Read call, and when none is found, each field is blanked by its own assignment. The link's SetFields call lists SyDok, Rozch, AutoWyp and PartSyDok, so a further column means a new Read call and a new blank in every copy. If one copy misses the blank, an unmatched SyDok keeps the value that the previous row left behind, and nothing fails visibly.

The handler has a similar weakness on a smaller scale. UnregisterUpdateHandlers is called once at the top, but RegisterUpdateHandlers is called in three places: after the null source check, after the HasRow check and at the end. A comment has to remind the reader that every early return reattaches the handler before leaving. A new early exit that ignores this comment would leave the handler detached after a load, so later changes to SyDok would no longer refresh the link.

I want DataInitialize to hold only the sequence: detach, load the main row, look up the link if a row was loaded, reattach, return. Filling the main row moves to a private method, LoadMainRow, which returns true or false and knows nothing about handlers. The existing branch on IsCreateMode stays as it is inside that method, so the reading and blanking statements for the main row keep their order and their place. The early returns there become plain returns, because the caller does the reattaching.

The smaller alternative is to replace each inline passage with a call to LoadTableRow5tableSDok and leave the rest alone. That removes most of the repeated text, but it still leaves two call sites that must both stay last in their branches, and three reattachments. Since both branches need the same lookup right after the main row is set, a single call after the branch expresses the rule better. It also makes the create mode case impossible to forget.

Another option is to leave the handler attached during the load and let the change of SyDok trigger the lookup. I reject it because the lookup would then depend on the symbol really changing, assuming the table fields raise their events only on a change, which is probable. Two consecutive rows with the same SyDok would give no event after ResetIdentity has already cleared the link's identity. The comment at the top of DataInitialize also says that the lookup is meant to be explicit, and I keep it that way.

Take a main row whose SyDok is "A1", with a matching tableSDok record. Under the present lines, the non-create branch reads the row, sets SyDokMin and SyDokMax from "A1", calls ReinitSource, reads row 0 into tableSDokLink5 and sets v_sdok to true. It then reattaches the handler and returns true. Under the new lines, LoadMainRow reads the same columns and returns true, LoadTableRow5tableSDok performs that lookup for "A1", and the handler is reattached once before true is returned.

Now take a SyDok of "B7" that has no linked record. Today the else part resets the link's identity, sets its SyDok, Rozch and PartSyDok to an empty string and AutoWyp to false, and v_sdok becomes false. DataInitialize still returns true, because the main row itself exists. After the change the same outcome has to come from the shared method. That rests on its blanking the same fields, as its summary claims, so I compare its body with the inline passages statement by statement before relying on it.

The end of the data is the third case. When HasRow returns false for the requested number, the present code has already reset both identities, reattaches the handler and returns false without touching the link source. In the new form LoadMainRow resets both identities and returns false, the lookup is skipped because rowLoaded is false, and the handler is reattached on the common path. The condition on rowLoaded is therefore necessary: without it, the end of the data would cost one extra query with a leftover symbol.

Create mode keeps its behaviour as well. The main row gets 0 for SyZak and SyMag and an empty SyDok, and the link is then queried with that empty symbol, just as the second inline passage does now. It may look pointless to query for a blank symbol, but leaving it out would change what v_sdok and the linked fields hold afterwards, so I keep the query. LoadMainRow always returns true in this branch, so the lookup always follows.

Exceptions deserve a thought, because the reattachment now has a single place and a finally block would be easy to add. Today an exception from ReadRow or ReinitSource leaves DataInitialize with the handler still detached. The new sequence does the same, since nothing catches the exception on the way. Adding a finally block would be a separate decision about the state after a failed load, and it isn't needed to remove the duplication, so I leave it out.

Some comments become wrong and must follow the code. The summary of LoadTableRow5tableSDok can no longer speak of an inline twin, and should say that both the row loader and the change handler use it. The comment where the link source is created says that the SyDok parameter is supplied in DataInitialize or the change handler, and it should now name the one method that supplies it. The reminder about early returns disappears together with the calls it explains.

A test should run a load over a matched row, an unmatched row that follows it, and one number past the last row. It should check the four linked fields and v_sdok after each of the first two, and the false result for the third. It should also assert one ReinitSource call on the link per loaded row and none at the end of the data. Finally, changing SyDok after a load should cause exactly one further lookup, which proves that the handler is attached once and not twice.

@@ -187,8 +187,10 @@
       }
 
       /// <summary>
-      /// Same lookup that DataInitialize performs inline: both SyDok parameters take the main row's
-      /// symbol, the source is re-run and only row 0 is read.
+      /// The only lookup of the linked record, used by DataInitialize for every loaded row and by
+      /// the SyDok change handler. Both SyDok parameters take the main row's symbol, the source is
+      /// re-run and only row 0 is read; an unmatched symbol leaves blanked link fields and v_sdok
+      /// false.
       /// </summary>
       private void LoadTableRow5tableSDok()
       {
@@ -351,8 +353,8 @@
 
          // MASTER-SLAVE 5: Sy_dok
          tableSDokLink5.SetFields("SyDok,Rozch,AutoWyp,PartSyDok");
-         // The link source is only created here; its SyDok parameter is supplied per row in
-         // DataInitialize or the change handler.
+         // The link source is only created here; its SyDok parameter is supplied on each lookup in
+         // LoadTableRow5tableSDok.
          tableSDokLink5.CreateTable();
          tableSDokLink5.SetWhereFilter("(SyDok = @SyDokMin)");
          tableSDokLink5.SetOrder(tableSDokLink5.GetKey(1, true));
@@ -455,19 +457,34 @@
          // Detached so that loading the main row does not trigger the handler; the link lookup is
          // done explicitly below.
          UnregisterUpdateHandlers();
+         bool rowLoaded = LoadMainRow(RowNumber);
+         // The link follows the SyDok of either kind of main row, read or blanked; without a main
+         // row there is nothing to look up.
+         if (rowLoaded)
+            LoadTableRow5tableSDok();
+         // Reattached whether or not a row was loaded, so edits to SyDok between loads update the
+         // link.
+         RegisterUpdateHandlers();
+         return rowLoaded;
+      }
+
+      /// <summary>
+      /// Clears both record identities and fills the main row only: from the source, or with blanks
+      /// in create mode. Returns false when the source is missing or has no such row. The caller
+      /// detaches the SyDok handler before the call and looks up the link after it.
+      /// </summary>
+      private bool LoadMainRow(int RowNumber)
+      {
          if (executionControl.IsCreateMode == false)
          {
             tableSDokM.ResetIdentity();
             tableSDokLink5.ResetIdentity();
             if (DataSourcetableSDokM == null)
             {
-               // Every early return reattaches the handler before leaving.
-               RegisterUpdateHandlers();
                return false;
             };
             if (DataSourcetableSDokM.HasRow(RowNumber) == false)
             {
-               RegisterUpdateHandlers();
                return false;
             }
             System.Data.DataRowView rowView = DataSourcetableSDokM.ReadRow(RowNumber);
@@ -475,37 +492,6 @@
             tableSDokM.ReadSyZak(rowView);
             tableSDokM.ReadSyMag(rowView);
             tableSDokM.ReadSyDok(rowView);
-            // LINK-CODE 4 fragment for KMP3G dictionary converter
-            if (DataSource5tableSDok != null)
-            {
-               // The link is looked up with the SyDok just read; an unmatched symbol leaves the
-               // blanked link fields and v_sdok false.
-               DataSource5tableSDok.AddQuery("SyDokMin", tableSDokLink5.PrepareSyDok(tableSDokM.SyDok.SY_dokumentu_Z));
-               DataSource5tableSDok.AddQuery("SyDokMax", tableSDokLink5.PrepareSyDok(tableSDokM.SyDok.SY_dokumentu_Z));
-               DataSource5tableSDok.ReinitSource();
-            }
-            if (DataSource5tableSDok != null)
-               if (DataSource5tableSDok.HasRow(0))
-               {
-                  System.Data.DataRowView rowView5 = DataSource5tableSDok.ReadRow(0);
-                  tableSDokLink5.ReadIdentity(rowView5);
-                  tableSDokLink5.ReadSyDok(rowView5);
-                  tableSDokLink5.ReadRozch(rowView5);
-                  tableSDokLink5.ReadAutoWyp(rowView5);
-                  tableSDokLink5.ReadPartSyDok(rowView5);
-                  v_sdok = true;
-                  ;
-               }
-               else
-               {
-                  // No row not found
-                  tableSDokLink5.ResetIdentity();
-                  tableSDokLink5.SyDok.SY_dokumentu_Z = "";
-                  tableSDokLink5.Rozch.Plus_minus_P = "";
-                  tableSDokLink5.AutoWyp.Tak_Nie_P = false;
-                  tableSDokLink5.PartSyDok.SY_dokumentu_Z = "";
-                  v_sdok = false;
-               }
          }
          else
          {
@@ -516,38 +502,7 @@
             tableSDokM.SyZak.SY_zakladu_Z = 0;
             tableSDokM.SyMag.SY_magazynu_Z = 0;
             tableSDokM.SyDok.SY_dokumentu_Z = "";
-            // LINK-CODE 4 fragment for KMP3G dictionary converter
-            if (DataSource5tableSDok != null)
-            {
-               DataSource5tableSDok.AddQuery("SyDokMin", tableSDokLink5.PrepareSyDok(tableSDokM.SyDok.SY_dokumentu_Z));
-               DataSource5tableSDok.AddQuery("SyDokMax", tableSDokLink5.PrepareSyDok(tableSDokM.SyDok.SY_dokumentu_Z));
-               DataSource5tableSDok.ReinitSource();
-            }
-            if (DataSource5tableSDok != null)
-               if (DataSource5tableSDok.HasRow(0))
-               {
-                  System.Data.DataRowView rowView5 = DataSource5tableSDok.ReadRow(0);
-                  tableSDokLink5.ReadIdentity(rowView5);
-                  tableSDokLink5.ReadSyDok(rowView5);
-                  tableSDokLink5.ReadRozch(rowView5);
-                  tableSDokLink5.ReadAutoWyp(rowView5);
-                  tableSDokLink5.ReadPartSyDok(rowView5);
-                  v_sdok = true;
-                  ;
-               }
-               else
-               {
-                  // No row not found
-                  tableSDokLink5.ResetIdentity();
-                  tableSDokLink5.SyDok.SY_dokumentu_Z = "";
-                  tableSDokLink5.Rozch.Plus_minus_P = "";
-                  tableSDokLink5.AutoWyp.Tak_Nie_P = false;
-                  tableSDokLink5.PartSyDok.SY_dokumentu_Z = "";
-                  v_sdok = false;
-               }
-         }
-         // Reattached on the success path too, so edits to SyDok between loads update the link.
-         RegisterUpdateHandlers();
+         }
          return true;
       }
 
